Opening the arena reward preview for a rank only makes the panel visible. It never fills in the rank number, and the rewards are never drawn, so every opening leaves the player with an empty preview.

The caller should be able to open the panel with the rank and its reward record and see both, including on the very first opening. Opening it for another rank must show only that rank's rewards, with no slots, names or tap behaviour left over from the previous one. Opening with just a rank must keep working, showing the number and no rewards.

The public entry point, Open, takes a rank and does nothing with it except set Show to true. The code that turns a record into filled slots, ShowAward, sits right below it and is private, but Open never hands it anything. The setup loop hides each obj_award entry as it builds the grids, so after opening the player sees a panel with every reward slot hidden and whatever the rank label happened to contain. The drawing half of the panel exists; what is missing is the path from opening to drawing.

The first question is where the record comes from. Open receives an int, while ShowAward needs an ArenaRankAwardRecord. I could try to look the record up from the rank here, but ranks probably map to records by range, and I have no lookup in these lines whose rules I could rely on. Whoever opens a preview for a rank probably already holds the record for it. So I let the caller pass the record along with the rank, and keep the rank-only Open with its signature intact. That form now forwards with no record, which gives the number and an empty reward area.

The second question is timing. The grids are created in OnEventSetup, from a template that has to be loaded first, and I don't know whether setting Show to true runs setup before it returns or some time later. Drawing straight after Show could therefore hit a null awardList on the first opening. I store the rank and record before Show is set, and setup draws them as its last step. Open draws by itself only if the grids already existed beforehand. I take that reading before touching Show, so if setup does run synchronously the content is drawn once, not twice.

Making the panel drawable more than once exposes a weakness in the drawing. The item loop only ever activates slots; nothing in it hides one when the record runs out. The header comment's claim that surplus slots stay hidden holds for a first draw, when setup has just hidden them, but not for a second. So each draw now begins by clearing every slot: its obj_award entry is hidden and its name label emptied. The label matters because I can't be sure it sits under the object being hidden.

There is a subtler leftover. The header comment says that only item slots get SetDetailClick, and that arena coins and diamonds come before items when they are positive. A slot that held an item for one rank can therefore hold coins for the next, and the click would remain on it. I know of no counterpart here that switches the detail click off, so I don't want to guess at one. Replacing the grid is dependable, because a fresh instance of the prefab starts in the same state as at setup. I record which slots have had the click turned on and rebuild only those, so currency slots and empty ones keep their grid.

Rebuilding also avoids calling SetDetailClick repeatedly on one grid, which could matter if it adds a handler on each call. Destroy takes effect at the end of the frame, so I deactivate the old grid first to keep it from overlapping the new one until then. Creating a grid now happens in two places, setup and clearing, so the instantiate expression moves into a small helper that both use.

Take two records with four holders. Rank 8 has no currency and two items; rank 2 has 200 arena coins and nothing else. Today opening either one sets Show and draws nothing. Even if ShowAward were simply called from Open, drawing rank 8 and then rank 2 would leave slot 1 showing the second item of rank 8, and slot 0 would carry coins on a grid that still has the detail click. With the new behaviour rank 8 shows "8" with slots 0 and 1 filled. Rank 2 then shows "2" with the coins alone in slot 0 on a fresh grid, and slots 1 to 3 hidden with blank names.

The item loop also runs to obj_award.Length, while awardList has one entry per tf_pos_ holder. The header comment allows obj_award to be longer. With four holders, five obj_award entries and a record of five items without currency, the loop reaches index 4 and awardList throws. Now that this code is actually reached from Open, I bound it by awardList.Count. Items that do not fit in the slots are still left out, as the loop already does when it runs out of entries.

One thing still has to be checked: whether the panel ever discards its objects when closed and runs setup again on the next opening. If it does, the old awardList would make Open think it is ready. In the usual case, where closing only hides the panel, the non-null test is right. I also guard the name clearing with lb_names.Length, since an unused slot never needed a label before and should not start to require one.

A test should pin down a first opening with a record, where the number and slots appear once setup has run, and a second opening with fewer rewards, where the surplus slots are hidden. It should cover an item slot turning into a coin slot and no longer reacting to taps as an item does. It should also open by rank alone after a full record and find the new number with no rewards, and confirm that more items than holders does not throw.

@@ -4,7 +4,8 @@
  * screen: arena coins if positive, then diamonds if positive, then record.award items. Each slot
  * it fills is shown and bound, and its name goes into lb_names at the same index. Only item slots
  * get SetDetailClick. obj_award needs at least as many entries as tf_pos_, since setup indexes it
- * per holder. Slots beyond the available rewards stay hidden.
+ * per holder. Every draw clears all slots first, so slots beyond the available rewards are hidden.
+ * Open may come before setup has run: the rank and record are kept and drawn once the grids exist.
  */
 using System.Collections.Generic;
 using proto;
@@ -24,6 +25,9 @@
 
 		private List<GridAward> awardList;
 		private GameObject gridAwardTemplate;
+		private bool[] detailSlots;
+		private int currentRank;
+		private ArenaRankAwardRecord currentRecord;
 
 		public ArenaRewardPreviewPanel()
 		{
@@ -39,10 +43,11 @@
 			gridAwardTemplate = GetLoadRes("Prefabs_UI/Common/grid_award") as GameObject;
 
 			awardList = new List<GridAward>();
+			detailSlots = new bool[tf_pos_.Length];
 
 			for (int i = 0; i < tf_pos_.Length; ++i)
 			{
-				awardList.Add(UICommon.InstantiatePrefabToHolder(gridAwardTemplate, tf_pos_[i]).GetComponent<GridAward>());
+				awardList.Add(CreateGrid(i));
 				obj_award[i].SetActive(false);
 			}
 
@@ -50,6 +55,8 @@
 			{
 				Close();
 			};
+
+			ShowRank();
 		}
 
 		private void Close()
@@ -59,7 +66,56 @@
 
 		public void Open(int rank)
 		{
+			Open(rank, null);
+		}
+
+		public void Open(int rank, ArenaRankAwardRecord record)
+		{
+			currentRank = rank;
+			currentRecord = record;
+
+			// Before the first setup there are no grids yet; OnEventSetup draws then.
+			bool ready = awardList != null;
 			Show = true;
+			if (ready)
+			{
+				ShowRank();
+			}
+		}
+
+		GridAward CreateGrid(int index)
+		{
+			return UICommon.InstantiatePrefabToHolder(gridAwardTemplate, tf_pos_[index]).GetComponent<GridAward>();
+		}
+
+		void ShowRank()
+		{
+			lb_rank_num.text = currentRank.ToString();
+			ClearAward();
+			if (currentRecord != null)
+			{
+				ShowAward(currentRecord);
+			}
+		}
+
+		void ClearAward()
+		{
+			for (int i = 0; i < awardList.Count; i++)
+			{
+				// A detail click stays on its grid, so a slot that held an item gets a fresh one.
+				if (detailSlots[i])
+				{
+					awardList[i].gameObject.SetActive(false);
+					GameObject.Destroy(awardList[i].gameObject);
+					awardList[i] = CreateGrid(i);
+					detailSlots[i] = false;
+				}
+				obj_award[i].SetActive(false);
+				if (i < lb_names.Length)
+				{
+					lb_names[i].text = string.Empty;
+				}
+			}
 		}
 
 		void ShowAward(ArenaRankAwardRecord record)
@@ -81,12 +137,13 @@
 				offset++;
 			}
 
-			for (int i = offset; i < obj_award.Length; i++)
+			for (int i = offset; i < awardList.Count; i++)
 			{
 				if (record.award.Count > i - offset)
 				{
 					obj_award[i].SetActive(true);
 					awardList[i].SetDetailClick();
+					detailSlots[i] = true;
 					awardList[i].BindData(new GridAward.AwardInfo(record.award[i - offset].type, record.award[i - offset].id, record.award[i - offset].num));
 					awardList[i].SetAwardName(lb_names[i]);
 				}
